Copying one battle state into another creates garbage whenever bullets or souls are in flight. Every copied bullet becomes a brand new object, and the souls copy builds a temporary array each time. States are copied for snapshots and restarts, so this cost returns on every copy. Repeated copies into the same state should settle to allocating nothing for bullets or souls while their numbers stay within earlier peaks. A bullet replaced by a copy must keep its values until the next copy into that state, and spawned bullets must still start from defaults.

The problem sits in the CopyFrom of Bullets. It clears the list and then calls new Bullet() once for every bullet in the source. Each Bullet also constructs its own Values object, so one copied bullet costs two heap objects, and the ones it replaces become garbage as soon as nothing else points at them. Souls has a smaller version of the same thing: it takes its records from the units module, but it first calls ToArray on its list to remember the old ones, which is a fresh array on every copy with souls in it.

The opening comment says that CopyFrom keeps the destination's item objects where the sizes match and allocates only when a size changes. Groups and souls have the units module to draw on. Bullets have neither arrangement, and their own summary says outright that they are not pooled. They are the one container here that pays full price regardless of size, so I want to bring them under the same promise.

I know that Battle copies startGameState into currentState and then calls RestoreState, and that the network module's StatesHistory keeps an array of BattleState objects. If those history slots are copied into repeatedly, which is probable but still has to be checked, each slot makes new bullets at every visit. If a slot is instead replaced by a new BattleState each time, the gain is limited to the states that live on.

The simplest idea is to overwrite the existing Bullet objects in place, index by index, as a fixed array would. I reject that for bullets. The present comment states that references taken before a copy no longer belong to the list, and BulletInfo holds a bulletState reference. With overwriting in place, a live bullet that pointed at record 0 would suddenly read another bullet's values, and a Remove call with that old reference would take out a bullet that belongs to the restored state. Today such a call is ignored, and it has to remain ignored.

The second idea is a pool in the towers module, mirroring what the units module does for souls. That needs methods outside this file, and it would make bullet copies depend on Battle.current. Bullets can be copied today without any battle, and I see no reason to give that up when the container can keep its own spare records.

So I use two private lists beside the public one. When a copy comes in, the records currently in the list move to retired with their values untouched. At the start of the next copy, the retired records are reset to defaults and moved to spares, and only then can they be handed out again. A replaced record therefore survives a whole interval between two copies, which is the interval in which the towers module probably lets go of its old references during RestoreState.

Take a state that receives three bullets on each of three copies. Under the present lines it constructs nine Bullet objects. Under the new lines the first copy finds no spares and creates three. The second retires those three and, still without spares, creates three more. The third resets the first three into spares and fills the list from them, creating none. Every later copy of three bullets alternates between the two sets, so six objects are the total however long the battle runs.

Changing sizes behave as well. With copies of four bullets, then one, then four, the present code makes nine objects. The new code makes four, then one, and on the third copy resets the four retired records and uses exactly those, for a total of five. A new record is only ever created when spares is empty, so at that moment everything the container owns sits in list or retired. Neither can exceed the largest list seen so far, which bounds the kept records at twice that peak and rules out slow growth.

Spawn can draw from spares too, because anything there has already sat out a full copy interval. It must return a record with default values, as new Bullet() does now. That is why the reset happens when a record enters spares and not when it leaves: the invariant is that a spare always holds defaults, and both Spawn and CopyFrom can rely on it. It also means that an idle spare does not hold on to whatever objects its values pointed at. Retired records do keep those references for one more copy, and I accept that as the price of leaving them readable.

Remove stays as it is, on purpose. It would be tempting to recycle removed bullets as well, but a second Remove with a stale reference could then hit a record that has since been spawned again. Putting them in retired would avoid that, yet a state that is never copied into would pile up every bullet it ever fired. Removed records simply go to the garbage collector as they do today, and I say so in the summary of Remove so that nobody adds the recycling later without seeing the trap.

For souls, I keep a private list as scratch space in place of the array. The order stays the same: old souls are set aside, new ones are allocated and filled, and only then are the old ones handed to DeallocateSoulState, so none of the new records can be one of the old. The scratch list is cleared at the end, which keeps its capacity but no references to records that the pool may hand out elsewhere. With four souls already in the list, the present code makes a four-element array at each copy; the new code makes nothing once the scratch list has grown to four.

In both containers I move the records with a plain loop and not with AddRange. Some versions of the class library build a temporary array inside AddRange when they are given a collection, which would bring back the very allocation I am trying to remove. The loop is a few lines longer, but its cost is obvious.

One contract becomes stricter, and it belongs in the opening comment. Copying into the live state twice without RestoreState in between could hand a live bullet's old record to a different bullet. The documented sequence is CopyFrom followed by RestoreState, and Battle follows it for startGameState, so I expect no caller to be affected. The other places that load into the live state deserve a quick check.

A test should copy three bullets into one state several times and assert that the third copy's records are the same objects as the first copy's, while none of them was in the list just before. It should also check that a replaced record keeps its values after one copy, that Remove with such a record leaves the list alone, and that Spawn after two or more copies returns default values. For souls, the useful assertion is that each old record is released exactly once per copy, including when the source is empty.

@@ -5,7 +5,10 @@
  * CopyFrom keeps the destination's item objects where the sizes match and allocates only when a
  * size changes. Groups and souls take their records from the units module of Battle.current and
  * give old ones back after a copy, so that battle must exist whenever those containers are copied
- * or changed. Loading a snapshot means calling CopyFrom and then RestoreState.
+ * or changed. Bullets recycle their records inside their own container and need no battle for it;
+ * a bullet record replaced by one copy may be reused by the next copy into the same container.
+ * Loading a snapshot therefore means calling CopyFrom and then RestoreState, before anything else
+ * is copied into that state.
  */
 using System.Collections.Generic;
 using MW2.Database.EnergySkills;
@@ -274,6 +277,12 @@
 			/// </summary>
 			public readonly List<Soul> list = new List<Soul>();
 
+			/// <summary>
+			/// Scratch space of CopyFrom for the records being replaced; empty between calls. It is
+			/// kept so that a copy needs no temporary array.
+			/// </summary>
+			private readonly List<Soul> replaced = new List<Soul>();
+
 			public Soul Spawn()
 			{
 				var soul = Battle.current.units.AllocateSoulState();
@@ -294,7 +303,11 @@
 			{
 				// The old records are kept aside and released only after the new ones are taken,
 				// so none of the new records can be one of the old ones.
-				var old = this.list.ToArray();
+				// A plain loop, as AddRange may build a temporary array of its own.
+				for (var i = 0; i < this.list.Count; ++i)
+				{
+					this.replaced.Add(this.list[i]);
+				}
 				this.list.Clear();
 				for (var i = 0; i < other.list.Count; ++i)
 				{
@@ -303,10 +316,11 @@
 					this.list.Add(soul);
 				}
 
-				for (var i = 0; i < old.Length; ++i)
-				{
-					Battle.current.units.DeallocateSoulState(old[i]);
-				}
+				for (var i = 0; i < this.replaced.Count; ++i)
+				{
+					Battle.current.units.DeallocateSoulState(this.replaced[i]);
+				}
+				this.replaced.Clear();
 			}
 		}
 
@@ -316,7 +330,8 @@
 		public class Bullets
 		{
 			/// <summary>
-			/// Bullets are not pooled: Spawn and CopyFrom always create new objects.
+			/// The record of one bullet. Records are recycled inside their own container: one that
+			/// a copy replaced can be handed out again from the next copy on.
 			/// </summary>
 			public class Bullet
 			{
@@ -364,34 +379,97 @@
 				public readonly Values values = new Values();
 			}
 
+			/// <summary>
+			/// A never-written template of default values, copied over records before their reuse.
+			/// </summary>
+			private static readonly Bullet.Values emptyValues = new Bullet.Values();
+
 			public readonly List<Bullet> list = new List<Bullet>();
 
+			/// <summary>
+			/// Records that the latest CopyFrom took out of the list. They keep their values, as
+			/// live bullets may still point at them until the towers module rebuilds its bullets.
+			/// </summary>
+			private readonly List<Bullet> retired = new List<Bullet>();
+
+			/// <summary>
+			/// Records ready for reuse. They always hold default values, so a spare record keeps
+			/// no view, player or unit referenced.
+			/// </summary>
+			private readonly List<Bullet> spares = new List<Bullet>();
+
+			/// <summary>
+			/// Adds a record with default values, taking a spare one when there is any.
+			/// </summary>
 			public Bullet Spawn()
 			{
-				var bullet = new Bullet();
+				var bullet = this.TakeRecord();
 				this.list.Add(bullet);
 				return bullet;
 			}
 
 			/// <summary>
-			/// Removal is by reference; a bullet that is not in the list is ignored.
+			/// Removal is by reference; a bullet that is not in the list is ignored. The removed
+			/// record is not recycled: if it were spawned again, a second Remove through an old
+			/// reference would take out the wrong bullet.
 			/// </summary>
 			public void Remove(Bullet bullet)
 			{
 				this.list.Remove(bullet);
 			}
 
+			/// <summary>
+			/// Fills the list with records that were not in it just before the copy, so Bullet
+			/// references taken earlier no longer belong to it. For example, when every copy brings
+			/// 3 bullets, the first two copies create 3 records each and later ones create none.
+			/// </summary>
 			public void CopyFrom(Bullets other)
 			{
-				// Every copy builds new Bullet objects, so Bullet references taken before the copy
-				// no longer belong to this list.
+				// Must come before the current records are retired: only those replaced by an
+				// earlier copy are free to be reused now.
+				this.RecycleRetired();
+
+				// A plain loop, as AddRange may build a temporary array of its own.
+				for (var i = 0; i < this.list.Count; ++i)
+				{
+					this.retired.Add(this.list[i]);
+				}
+
 				this.list.Clear();
 				for (var i = 0; i < other.list.Count; ++i)
 				{
-					var bullet = new Bullet();
+					var bullet = this.TakeRecord();
 					bullet.values.CopyFrom(other.list[i].values);
 					this.list.Add(bullet);
 				}
+			}
+
+			/// <summary>
+			/// A record with default values that is in none of the lists; new only when no spare
+			/// is left.
+			/// </summary>
+			private Bullet TakeRecord()
+			{
+				if (this.spares.Count == 0) return new Bullet();
+
+				var last = this.spares.Count - 1;
+				var bullet = this.spares[last];
+				this.spares.RemoveAt(last);
+				return bullet;
+			}
+
+			/// <summary>
+			/// Resets the retired records to defaults and makes them spares.
+			/// </summary>
+			private void RecycleRetired()
+			{
+				for (var i = 0; i < this.retired.Count; ++i)
+				{
+					var bullet = this.retired[i];
+					bullet.values.CopyFrom(emptyValues);
+					this.spares.Add(bullet);
+				}
+				this.retired.Clear();
 			}
 		}
 
